Only the single-call delete checks what the panel announces on the program's RemoveCall event. Nothing checks that deleting several calls announces each of them. Nothing checks that answering No, or having no delete permission, announces nothing at all. The hook-and-unhook code for that event is also written inline in one test, so covering these cases would mean copying it. I want these paths covered: a confirmed multi-call delete announces every removed call and persists, and a declined or forbidden delete tells the program nothing. The hooking should be shared so each test unhooks reliably.

Today the delete coverage is split between two tests. `DeleteAsksThenRemovesTheCallFromTheEntityAndTellsTheProgram` registers a `ModuleEventHandler` on `ModuleInfoCollection.DefaultModule` under "Phone.Action.EventKeys.RemoveCall". It collects the `NewPhoneEventArgs` it receives and removes itself in a `finally`. Between the hook and the unhook it deletes call 1 with Yes and checks `removed.Single().UID`. `NoDeletesNothingAndWithoutThePermissionThereIsNoDelete` checks the declined and forbidden paths, but only through the grid, the Remove item and the dialog texts. It never listens to the event.

That leaves real gaps in what the panel tells the rest of the program. With two calls selected and Yes, the only thing we know is the plural question text. That comes from the No path, which shows "Delete calls: Delete the 2 selected calls?". We never confirm that both rows go, that both deletes reach stored data, or that two announcements go out rather than one or none. On the No path and the no-permission path, a panel that announced a removal it never carried out would pass today. The grid count of 2 is the only check there that nothing was removed.

The hooking code is the awkward part. It is six lines of lambda, add, try and finally that every new case would have to repeat. It is easy to get wrong, and if the unhook is forgotten, later tests receive stray events. So the first step is to lift it into one private static helper at the bottom of the class, `Announced(Action action)`. It creates the list, registers the handler under the same key, runs the action in `try` and unregisters in `finally`. Then it returns the list. Callers keep the list they got back and assert on it after the helper returns. The handler body stays exactly as it is now: it casts `e` to `NewPhoneEventArgs` and returns null.

I considered a class-level fixture, with a constructor and `IDisposable`, that hooks the event for every test. That would also hook it for the open, button and worker tests, which have no business receiving removals. It would also make the unhook depend on xUnit's disposal rather than on a visible `finally`. A helper taking an `Action` keeps the hook scoped to exactly the steps a test wants watched, and that scope is visible at the call site.

The existing single-delete test then wraps everything after `Ui.NewPanel` in `Announced`, including the Acme and Alice reloads. This is the only way to move it to the helper without loosening anything. The `Single()` check moves after the reloads, so it now also fails if reloading the entities announced a removal. The old placement did not catch that. The other assertions stay word for word inside the lambda. They are the dialog text, the `Call(4)` column after the delete, and the `Call(4)` column after the reload. An assertion that throws inside the lambda still propagates, and the helper's `finally` still unhooks.

The new test, `DeletingSeveralCallsAnnouncesEachOfThem`, loads Alice and selects calls 1 and 4. It answers Yes to the Delete key, so this case uses the key path rather than the menu item. Inside the watched block it asserts the plural caption and text, and that the UID column is empty. It then reloads via Acme and back to Alice and asserts the column is still empty, for the same reason the single-delete test gives: the reload reads from the server. Outside the block it asserts exactly two announcements, one carrying call 1 and one carrying call 4.

For the UID comparison I use `Equals(e.UID, Ui.Call(1))` inside `Assert.Contains` rather than `==`. The existing test only compares these values through `Assert.Equal`, so I should not assume an equality operator is defined for the UID type. I also avoid sorting by UID, since I don't know that the type is ordered. Checking the count of 2 plus a match for each call pins the set without depending on announcement order. A panel that announced call 1 twice would fail the second `Contains`.

For the No path, the current lines assign `var asked = Ui.Answering(...)`. Here the answering call moves inside `Announced`, so `asked` has to be declared before the lambda. I don't want to rely on the exact return type of `Ui.Answering`. Elsewhere it is indexed with `[0]`, used with `Assert.Single`, and compared to a string array, which suggests an array or list of strings. Declaring `IEnumerable<string> asked = null` accepts either, and `Assert.Equal` against `new[] { ... }` infers `string` for both sides.

The caption assertion keeps the same string, and the count of 2 stays. A new `Assert.Empty(removed)` follows. For the no-permission panel, the existing `Assert.Empty(Ui.Answering(...))` moves inside `Announced` unchanged. The returned list is stored in the same `removed` variable and asserted empty. The `Available` check and the final count of 2 stay where they are.

Two examples. Alice with calls 1 and 4 selected, Delete pressed, Yes answered: today nothing in the suite runs this. With the new test, `asked` must equal the one-element array "Delete calls: Delete the 2 selected calls?", and the column must be empty before and after the reload. `removed` must hold two arguments whose UIDs are `Call(1)` and `Call(4)`. Same selection answered No: today the test passes as long as the question appears and two UIDs remain, whatever the event saw. With the new lines it additionally needs `removed` to be empty.

Some edge cases need thought. If the panel announces removals before asking, the No path now catches it. If it announces once with several UIDs packed into one argument, the multi-delete test fails on the count. That is the intended strictness, because the single-delete test already expects one argument per call. If the permission is off and the Delete key silently removes rows without a dialog, the existing column check catches it. The new empty-announcement check catches the case where it silently announces.

The file header comment currently says the delete test hooks the RemoveCall event and unhooks it in `finally`. After the change that describes the helper, and more than one test uses it. So the comment has to say that the delete tests record announcements through `Announced`, which unhooks in `finally` so later tests don't receive them.

Nothing outside this file changes. The event key string and the handler shape are the same as today. The new test relies only on calls already used here: `Ui.NewPanel`, `Ui.Load`, `Ui.Select`, `Ui.Press`, `Ui.Answering`, `Ui.Column` and `Ui.Call`. `System.Collections.Generic`, `System.Linq` and `System` are already imported, which covers `List`, `IEnumerable`, `Single` and `Action`. The open-viewer, button and worker-failure tests are untouched.

@@ -2,8 +2,8 @@
  * Covers opening and deleting calls, the state of the panel's commands, and error reporting from
  * background workers. Keys go through Ui.Press, which calls the grid's protected OnKeyDown, and
  * Ui.Answering replies to confirmations and returns their captions and label texts for exact
- * comparison. The delete test hooks the default module's RemoveCall event to see what the panel
- * announces, and unhooks it in finally so later tests don't receive it.
+ * comparison. The delete tests record what the panel announces on the default module's RemoveCall
+ * event through Announced, which unhooks its handler in finally so later tests don't receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +63,45 @@
         public void DeleteAsksThenRemovesTheCallFromTheEntityAndTellsTheProgram()
         {
             var panel = Ui.NewPanel();
-            var removed = new List<NewPhoneEventArgs>();
-            ModuleEventHandler handler = (key, sender, e) => { removed.Add((NewPhoneEventArgs)e); return null; };
-            ModuleInfoCollection.DefaultModule.AddSupportedEvent("Phone.Action.EventKeys.RemoveCall", handler);
-            try
+            var removed = Announced(() =>
             {
                 Ui.Load(panel, EntityType.Contact, Ui.Alice);
                 Ui.Select(panel, Ui.Call(1));
                 var asked = Ui.Answering(DialogResult.Yes, () => Ui.Click(panel, "m_mnuRemove"));
                 Assert.Equal(new[] { "Delete call: Delete the selected call?" }, asked);
                 Assert.Equal(new[] { Ui.Call(4) }, Ui.Column(panel, "UID"));
-                Assert.Equal(Ui.Call(1), removed.Single().UID);
 
                 // Loading another entity and then Alice again reads from the server, so the delete
                 // has to have reached the stored data, not only the grid.
                 Ui.Load(panel, EntityType.Company, Ui.Acme);
                 Ui.Load(panel, EntityType.Contact, Ui.Alice);
                 Assert.Equal(new[] { Ui.Call(4) }, Ui.Column(panel, "UID"));
-            }
-            finally
+            });
+            // Checked after the reloads as well, so reading the entities again must announce nothing.
+            Assert.Equal(Ui.Call(1), removed.Single().UID);
+        }
+
+        [Fact]
+        public void DeletingSeveralCallsAnnouncesEachOfThem()
+        {
+            var panel = Ui.NewPanel();
+            var removed = Announced(() =>
             {
-                ModuleInfoCollection.DefaultModule.RemoveSupportedEvent("Phone.Action.EventKeys.RemoveCall", handler);
-            }
+                Ui.Load(panel, EntityType.Contact, Ui.Alice);
+                Ui.Select(panel, Ui.Call(1), Ui.Call(4));
+                var asked = Ui.Answering(DialogResult.Yes, () => Ui.Press(panel, Keys.Delete));
+                Assert.Equal(new[] { "Delete calls: Delete the 2 selected calls?" }, asked);
+                Assert.Empty(Ui.Column(panel, "UID"));
+
+                // Both deletes have to reach the stored data, so Alice reloads with no calls.
+                Ui.Load(panel, EntityType.Company, Ui.Acme);
+                Ui.Load(panel, EntityType.Contact, Ui.Alice);
+                Assert.Empty(Ui.Column(panel, "UID"));
+            });
+            // One announcement per removed call; their order is not part of the contract.
+            Assert.Equal(2, removed.Count);
+            Assert.Contains(removed, e => Equals(e.UID, Ui.Call(1)));
+            Assert.Contains(removed, e => Equals(e.UID, Ui.Call(4)));
         }
 
         [Fact]
@@ -93,19 +110,22 @@
             var panel = Ui.NewPanel();
             Ui.Load(panel, EntityType.Contact, Ui.Alice);
             Ui.Select(panel, Ui.Call(1), Ui.Call(4));
-            // Answering No still shows the plural question but removes nothing.
-            var asked = Ui.Answering(DialogResult.No, () => Ui.Press(panel, Keys.Delete));
+            // Answering No still shows the plural question but removes nothing and announces nothing.
+            IEnumerable<string> asked = null;
+            var removed = Announced(() => asked = Ui.Answering(DialogResult.No, () => Ui.Press(panel, Keys.Delete)));
             Assert.Equal(new[] { "Delete calls: Delete the 2 selected calls?" }, asked);
             Assert.Equal(2, Ui.Column(panel, "UID").Count);
+            Assert.Empty(removed);
 
             // Settings taken from a copy of the sample data with the delete permission turned off:
-            // no Remove item, and the Delete key opens no dialog.
+            // no Remove item, the Delete key opens no dialog and nothing is announced.
             panel = Ui.NewPanel(Ui.Data("allowDeleteItems=\"true\"", "allowDeleteItems=\"false\""));
             Ui.Load(panel, EntityType.Contact, Ui.Alice);
             Ui.Select(panel, Ui.Call(1));
             Assert.False(Ui.Find(panel, "m_mnuRemove").Available);
-            Assert.Empty(Ui.Answering(DialogResult.Yes, () => Ui.Press(panel, Keys.Delete)));
+            removed = Announced(() => Assert.Empty(Ui.Answering(DialogResult.Yes, () => Ui.Press(panel, Keys.Delete))));
             Assert.Equal(2, Ui.Column(panel, "UID").Count);
+            Assert.Empty(removed);
         }
 
         [Fact]
@@ -121,5 +141,23 @@
             Assert.Single(shown);
             Assert.StartsWith("Copy failed: ", shown[0]);
         }
+
+        // Runs the action with a handler on the default module's RemoveCall event and returns the
+        // event arguments it received; the handler is removed again even if the action throws.
+        private static List<NewPhoneEventArgs> Announced(Action action)
+        {
+            var removed = new List<NewPhoneEventArgs>();
+            ModuleEventHandler handler = (key, sender, e) => { removed.Add((NewPhoneEventArgs)e); return null; };
+            ModuleInfoCollection.DefaultModule.AddSupportedEvent("Phone.Action.EventKeys.RemoveCall", handler);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ModuleInfoCollection.DefaultModule.RemoveSupportedEvent("Phone.Action.EventKeys.RemoveCall", handler);
+            }
+            return removed;
+        }
     }
 }
